Summarize decides whether a flight crashed by comparing the text returned from WhyInvalid against the literal "crash". The reason texts are written in one method and matched in another with nothing connecting them. If someone rewords or translates a reason, crash detection silently stops working and still compiles. The check results should be identified in a typed way inside the class, so the crash decision cannot drift from the checks. WhyInvalid must keep returning exactly the same strings, in the same order of precedence, because callers may match on them.

Right now WhyInvalid is the only place where a sample's problems get classified, and it returns free-form strings: "crash", "slew", "sim rate", "airspeed without movement", "position jump" and "altitude jump". Summarize calls WhyInvalid on every sample and then tests `why == "crash"` to set the crashed flag. That string equality is the only thing tying the Crashed field of Stats to the crash check. A typo, a rewording, or a future change that returns something like "crashed" would compile cleanly and leave Crashed false for every flight. Nothing in the type system would notice.

The fix I want is a private enum of reasons that the checks return, plus one mapping from each reason to its public text. The checks move into a private Check method that returns `Reason?`, where null still means "valid". WhyInvalid becomes a thin wrapper that calls Check and turns a non-null reason into its string through Describe. Summarize calls Check directly and compares against `Reason.Crash`. The strings then live in exactly one place, and the crash test is a compile-time reference to an enum member.

I thought about simply pulling the literals into public constants and comparing against a `ReasonCrash` constant. That would remove the typo risk but still leave the decision resting on string equality, and it would add public names that other code might start depending on. An enum stays private, costs nothing at runtime, and keeps the public surface exactly as it is. I also considered giving Summarize its own reduced check that only looks at Crash. I rejected that because the invalid count and the prevValid reset need the full classification anyway, and two copies of the check order is the kind of duplication I am trying to remove.

Order of precedence matters. Today the first matching condition wins, so a sample with both Crash and Slew set reports "crash". Check keeps the same sequence of early returns: crash, slew, sim rate, airspeed without movement, then the two jump checks inside the `dt > 0 && dt <= 10` window. The comments about the sim-rate tolerance and the seconds-based timestamps move with their lines unchanged, so they stay accurate.

Describe uses a switch expression over the six members. A default arm that throws ArgumentOutOfRangeException is unreachable today, since Check only produces defined members. It is there so that adding a reason without a text fails loudly instead of returning an empty or wrong string. I return `string` from Describe and keep the null handling in WhyInvalid, so WhyInvalid's signature and its null-for-valid contract do not change.

Here is a concrete case. Take a sample with Crash = 1 and everything else normal. Today WhyInvalid returns "crash", and Summarize bumps invalid to 1, sets crashed, and clears prevValid. Afterwards WhyInvalid still returns "crash", while Summarize sees `Reason.Crash`, bumps invalid, sets crashed and clears prevValid, so the resulting Stats is identical. Take a second sample 1.5 nm from its predecessor, 5 s later, with ordinary speeds and no flags. Both before and after, the implied ground speed is 1.5 / 5 * 3600 = 1080 kt, which is above MaxGroundSpeedKt of 900. So WhyInvalid returns "position jump", and Summarize counts it as invalid without touching crashed.

Summarize's surrounding logic stays as it is. `prev` still advances to every sample, including invalid ones. `prevValid` is still cleared on any invalid reason. Maxima and distance only accumulate for valid samples. The `why is not null` test works unchanged on a nullable enum. The lifted comparison `why == Reason.Crash` is false when why is null, although that branch is only reached when it is non-null anyway. The file header says Summarize passes each sample to WhyInvalid. That will no longer be literally true, so I reword it to say Summarize runs the same checks WhyInvalid uses.

Nothing outside the class should be affected. Sample, Stats, the constants, WhyInvalid's name, signature and outputs all stay the same. As far as I know no other code calls into this class yet, so there is no caller to adjust. Any future caller that matches on the strings will still get the same texts.

For tests, I would pin each of the six texts that WhyInvalid returns, one crafted sample per reason, so Describe cannot drift. I would pin the precedence with a sample that has both Crash and Slew set and expect "crash". I would also pin that Summarize sets Crashed only when a crash sample is present. A flight with a slew sample and a position-jump sample should yield Crashed false and InvalidSamples 2. The same flight with one extra crash sample should yield Crashed true and InvalidSamples 3.

@@ -1,7 +1,7 @@
 /*
  * Flags bad simulator position samples and summarizes a flight from the rest. Summarize walks the
- * samples in order and passes each one, with its immediate predecessor, to WhyInvalid, which
- * returns the first matching reason or null. Valid samples update the maxima and the flown flag,
+ * samples in order and runs each one, with its immediate predecessor, through the same checks that
+ * WhyInvalid uses, which yield the first matching reason or null. Valid samples update the maxima and the flown flag,
  * and Nm adds haversine distance between consecutive valid samples.
  */
 using System.Collections.Generic;
@@ -16,16 +16,25 @@
     public const double MaxVerticalSpeedFpm = 12000;
     public const double FlownIasKt = 80;            // IAS that counts as "actually flown"
 
+    // Check results in the order they are tested; Describe gives each its public text.
+    private enum Reason { Crash, Slew, SimRate, AirspeedWithoutMovement, PositionJump, AltitudeJump }
+
     public readonly record struct Sample(long Ts, double Lat, double Lon, double AltFt,
         double IasKt, double GsKt, double Crash = 0, double Slew = 0, double SimRate = 1);
 
     public static string? WhyInvalid(Sample s, Sample? previous)
     {
-        if (s.Crash != 0) return "crash";
-        if (s.Slew != 0) return "slew";
+        var reason = Check(s, previous);
+        return reason is null ? null : Describe(reason.Value);
+    }
+
+    private static Reason? Check(Sample s, Sample? previous)
+    {
+        if (s.Crash != 0) return Reason.Crash;
+        if (s.Slew != 0) return Reason.Slew;
         // A sim rate of zero or below skips this check; otherwise 1.02 fails and 1.005 passes.
-        if (s.SimRate > 0 && System.Math.Abs(s.SimRate - 1.0) > 0.01) return "sim rate";
-        if (s.GsKt < 2 && s.IasKt > 100) return "airspeed without movement";
+        if (s.SimRate > 0 && System.Math.Abs(s.SimRate - 1.0) > 0.01) return Reason.SimRate;
+        if (s.GsKt < 2 && s.IasKt > 100) return Reason.AirspeedWithoutMovement;
         if (previous != null)
         {
             var dt = s.Ts - previous.Value.Ts;
@@ -35,9 +44,9 @@
             if (dt > 0 && dt <= 10)
             {
                 var impliedGs = Nm(previous.Value, s) / dt * 3600.0;
-                if (impliedGs > MaxGroundSpeedKt) return "position jump";
+                if (impliedGs > MaxGroundSpeedKt) return Reason.PositionJump;
                 var vs = System.Math.Abs(s.AltFt - previous.Value.AltFt) / dt * 60.0;
-                if (vs > MaxVerticalSpeedFpm) return "altitude jump";
+                if (vs > MaxVerticalSpeedFpm) return Reason.AltitudeJump;
             }
         }
         return null;
@@ -54,11 +63,11 @@
         Sample? prev = null; Sample? prevValid = null;
         foreach (var s in samples)
         {
-            var why = WhyInvalid(s, prev);
+            var why = Check(s, prev);
             prev = s;
             // prev still advances to the invalid sample, so the next jump check compares against
             // it, but clearing prevValid stops distance from bridging across it.
-            if (why is not null) { invalid++; if (why == "crash") crashed = true; prevValid = null; continue; }
+            if (why is not null) { invalid++; if (why == Reason.Crash) crashed = true; prevValid = null; continue; }
             maxAlt = System.Math.Max(maxAlt, s.AltFt);
             maxIas = System.Math.Max(maxIas, s.IasKt);
             if (s.IasKt > FlownIasKt) flown = true;
@@ -67,6 +76,18 @@
         }
         return new Stats(maxAlt, maxIas, nm, flown, invalid, crashed);
     }
+
+    // These are the texts WhyInvalid returns; keep them stable for callers that match on them.
+    private static string Describe(Reason reason) => reason switch
+    {
+        Reason.Crash => "crash",
+        Reason.Slew => "slew",
+        Reason.SimRate => "sim rate",
+        Reason.AirspeedWithoutMovement => "airspeed without movement",
+        Reason.PositionJump => "position jump",
+        Reason.AltitudeJump => "altitude jump",
+        _ => throw new System.ArgumentOutOfRangeException(nameof(reason)),
+    };
 
     private static double Nm(Sample a, Sample b)
     {
